The code that picks a layer name for each contour set is hard to follow. It assigns a first value that the base set always overwrites, writes the check for an unnamed measurement twice, and tests a lower bound that can never fail. Make the naming rule readable on its own, apart from the drawing loop, so it can be changed safely. Every exported layer name must stay as it is today.

The loop over contour sets opens by computing `layerName` in place. It first assigns the measurement name or `Contours_View_Button_Title`, then for `c == 0` replaces that with the measurement name or the base layer default, and otherwise, if a matching entry exists in `result.Layers`, with that entry's name or the formatted sub-layer default. The initial value therefore only matters for a set past the end of `Layers`, which is not obvious from a line that looks like the main case. The comment above has to spell this out. The condition `c - 1 >= 0` is also dead weight, because the `else` is only reached with `c` at least 1.

There are really two sources for a name: a sub-layer, when the index maps to one, and the measurement itself for everything else. The base set and the unmatched set differ only in the default used when the measurement has no name. I put that in a private static `GetContourLayerName` that takes the result and the index, tries the sub-layer first, and then falls through to the measurement name. The emptiness check on `result.Name` is then written once, and the loop keeps a single call before the name is sanitised.

I considered a small "name or default" helper taking both strings, since the same ternary shape recurs. That would run `string.Format` even for layers that have a name, and it would still leave the three-way choice in the loop. Early returns keep each default evaluated only when it is needed. The method needs nothing from the instance, so static fits.

Take a measurement named "Slab" with three sets and one layer named "Deck". Today the sets get "Slab", "Deck" and "Slab", the last from the initial assignment. In the new method, index 0 fails `contourIndex > 0` and returns "Slab", index 1 satisfies `1 <= 1` and returns "Deck", and index 2 fails `2 <= 1` and returns "Slab". With an empty measurement name, sets 0 and 2 give the base default and the contours title, both before and after. If the single layer has no name, set 1 gives the sub-layer default formatted with 1 in both versions.

The bound is the part to get right: `c - 1 < result.Layers.Count` is the same as `contourIndex <= result.Layers.Count` for integers. `Layers` must also stay untouched for index 0, as it is now, and the short-circuit on `contourIndex > 0` ensures that. The explanation of the mapping moves with the logic, so the loop does not carry a stale comment. A test should pin the names for the base set, a named layer, an unnamed layer and a set beyond the last layer, each of the measurement-based cases with and without a measurement name. It would probably have to read them from the exported drawing, after sanitising.

@@ -120,16 +120,7 @@
 
             for (var c = 0; c < contours.Count; c++)
             {
-                // Set 0 is the base layer, named after the measurement or given the default base
-                // name. Each set c from 1 on maps to result.Layers[c - 1] and uses that layer's
-                // name or the sub-layer default formatted with c. A set with no matching Layers
-                // entry keeps this first value. Example: 3 sets and 1 layer give the base name,
-                // then Layers[0], then the measurement name or the contours title.
-                var layerName = string.IsNullOrEmpty(result.Name) ? Localisation.Contours_View_Button_Title : result.Name;
-                if (c == 0)
-                    layerName = string.IsNullOrEmpty(result.Name) ? Localisation.Measurement_Layer_Base_Layer_Name_Default : result.Name;
-                else if (c - 1 >= 0 && c - 1 < result.Layers.Count)
-                    layerName = string.IsNullOrEmpty(result.Layers[c - 1].Name) ? string.Format(Localisation.Measurement_Layer_Sub_Layer_Name_Default, c) : result.Layers[c - 1].Name;
+                var layerName = GetContourLayerName(result, c);
 
                 // The name is sanitised before the lookup, and the layer gets LineWeight.
                 var layer = dxfModel.EnsureLayerExists(layerName.SanitiseLayerName(), LineWeight);
@@ -185,6 +176,26 @@
         }
 
         /// <summary>
+        /// Returns the unsanitised layer name for a contour set. Set 0 is the base layer, and each
+        /// set n from 1 on maps to result.Layers[n - 1]. Example: 3 sets and 1 layer give the base
+        /// name, then Layers[0], then the measurement name or the contours title.
+        /// </summary>
+        private static string GetContourLayerName(MeasurementResult result, int contourIndex)
+        {
+            if (contourIndex > 0 && contourIndex <= result.Layers.Count)
+            {
+                var subLayerName = result.Layers[contourIndex - 1].Name;
+                return string.IsNullOrEmpty(subLayerName) ? string.Format(Localisation.Measurement_Layer_Sub_Layer_Name_Default, contourIndex) : subLayerName;
+            }
+
+            // The base set and any set with no matching Layers entry are named after the
+            // measurement. They differ only in the default used when it has no name.
+            if (!string.IsNullOrEmpty(result.Name)) return result.Name;
+
+            return contourIndex == 0 ? Localisation.Measurement_Layer_Base_Layer_Name_Default : Localisation.Contours_View_Button_Title;
+        }
+
+        /// <summary>
         /// Widens a float Vector3 into a three-element double array in X, Y, Z order.
         /// </summary>
         internal static double[] ToDouble(Vector3 vector) => new double[] { vector.X, vector.Y, vector.Z };
